The PTRCGRP layout can only be described under the one fixed table name. An upgrade step that wants to build or check the same layout under a second name, such as a working copy beside the live table, has to patch the result by hand and can easily miss the index. Let callers ask for the layout under a table name of their choice, with index naming that follows it. Existing callers must get exactly what they get today.

The constructor takes no arguments and writes the table name into the descriptors as literals. The index entry carries "PTRCGRP" as szTableName and "PTRCGRP_PRIMARY" as szName, and the header carries "PTRCGRP" again. The column descriptors do not hold a table name, so the layout itself is not tied to the name. Only those three strings are, and nothing connects them to each other.

That makes a working copy awkward. Someone who builds the definition and then overwrites the header's szTableName with "PTRCGRP_NEW" still has an index entry that says it belongs to "PTRCGRP" and is called "PTRCGRP_PRIMARY". If SQL is later generated from both parts, which is probably how these descriptors are used, the index would target the live table or clash with the index already there. The name has to be known while the lists are being built, so that all three strings come from one value.

I therefore add a constructor that takes the table name and move the existing body under it. The parameterless constructor stays and delegates with "PTRCGRP". I prefer this to a default argument on a single constructor, because a real parameterless constructor keeps already compiled callers and any creation by reflection working. I also prefer it to a name argument on GetTableDefn: the three properties are filled during construction, and a renamed header handed out later would disagree with PTRCGRP_idx on the same object.

With new PTRCGRP() the results stay as they are: header name "PTRCGRP", index table "PTRCGRP", index name "PTRCGRP_PRIMARY". With "PTRCGRP_NEW" there is no constructor to call at present; afterwards the header and the index entry both say "PTRCGRP_NEW" and the index is named "PTRCGRP_NEW_PRIMARY". In both cases the header keeps five columns, lRecSize 50 and lBufSize 74. The record size follows from the columns, and I take the buffer size to be independent of the name as well, so neither literal needs to move.

A null or empty name would otherwise produce an index called just "_PRIMARY" on a table without a name, and the mistake would only surface much later. The new constructor rejects both with an ArgumentException, which needs the System namespace imported. I do not check the length. The suffix adds eight characters, so a long table name could exceed the database's identifier limit, but that limit depends on the server and does not belong in a layout description. The caller has to choose a name that leaves room, and the comment on the constructor says which suffix is added.

A test should pin the three strings for the parameterless constructor, so the default cannot drift, and the same three for a custom name. It should also compare the column list, lRecSize and siColIdxId between the two objects, since only names may differ, and confirm that null and "" both throw. The opening file comment should mention the choice of name too, because it is where a reader learns what the class offers.

@@ -2,7 +2,10 @@
  * Describes the PTRCGRP table layout: five column descriptors, one single-column primary index and
  * a header built from both lists. The constructor fills them in that order and GetTableDefn
  * returns the header.
+ * The layout is described under the name PTRCGRP unless the caller passes another table name,
+ * for example for a working copy that is built beside the live table.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,8 +24,23 @@
         {
             return (PTRCGRP_tab);
         }
+        // Describes the table under its own name.
         public PTRCGRP()
+            : this("PTRCGRP")
         {
+        }
+        // Describes the same layout under tableName. Only the table name in the header and in the
+        // index, and the index name (tableName plus "_PRIMARY"), depend on it.
+        public PTRCGRP(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+            // The index name follows the table name, so that a copy does not reuse the name of
+            // the index on the live table.
+            string primaryIdxName = tableName + "_PRIMARY";
+
             // All five columns have lMaxLen 8, giving begin positions 0, 10, 20, 30 and 40.
             // Changing one length shifts every later column and the header's lRecSize.
             PTRCGRP_col = new List<stHdrOO4Ocol>()
@@ -37,12 +55,12 @@
             // 10. The index is both primary and unique.
             List<stHdrOO4Oindex> PTRCGRP_idx_sel = new List<stHdrOO4Oindex>()
                     {
-                        new stHdrOO4Oindex() { szTableName =        "PTRCGRP" , siIdxId =    1, szName =    "PTRCGRP_PRIMARY" , siPrimary =    1, siUnique =    1, siFldsInKey =    1, lKeyLen =         10, siColIdxId=new short[] {   1}} 
+                        new stHdrOO4Oindex() { szTableName =        tableName , siIdxId =    1, szName =    primaryIdxName , siPrimary =    1, siUnique =    1, siFldsInKey =    1, lKeyLen =         10, siColIdxId=new short[] {   1}} 
                     };
             PTRCGRP_idx = PTRCGRP_idx_sel;
             // lRecSize 50 is the last lEndPos 48 plus 2. siPrimaryIdx 0 is the position of the
             // only index in the list.
-            PTRCGRP_tab = new stHdrOO4Otbl() { szTableName =           "PTRCGRP" , siNumCol =    5, lRecSize =         50, lBufSize =         74, pColumn = PTRCGRP_col, siNumIdx =    1, siPrimaryIdx =    0, pIndex = PTRCGRP_idx};
+            PTRCGRP_tab = new stHdrOO4Otbl() { szTableName =           tableName , siNumCol =    5, lRecSize =         50, lBufSize =         74, pColumn = PTRCGRP_col, siNumIdx =    1, siPrimaryIdx =    0, pIndex = PTRCGRP_idx};
         }
     }
 }
